When loading or saving instrumentation filter settings fails, the message box says only that it failed. The reason goes to trace output, which users rarely see. The message should also state the cause, so people can tell a locked file from a denied folder or a full disk.

Both catch blocks treat a failure the same way. They write the full exception to Trace and then call ErrorMessageBox with a fixed sentence, "Load instrumentation filter settings failed" or "Storing instrumentation filter settings failed". The exception is in hand at that point, yet none of it reaches the dialog. A user without a trace listener attached cannot know whether to close another program, choose another folder or free some space.

I want to keep each sentence as the opening line, since it says which operation failed, and put exp.Message below it after a blank line. Showing exp.ToString() would also give the cause, but a stack trace in a message box is noise, and Trace already receives it. Catching particular exception types with wording of my own would be longer and would still need a fallback, while the framework's messages for file errors are already readable. The two handlers would otherwise repeat the same composition, so one small static method takes the opening sentence and the exception, does the tracing and shows the box. The local dlgRes is never read in either handler, so the result can simply be dropped.

Take a save to D:\rules\a.txt where access is refused. Today the box reads only "Storing instrumentation filter settings failed". With the change, that line is followed by a blank line and something like "Access to the path 'D:\rules\a.txt' is denied." A full disk on the same save gives the same single sentence today, and afterwards shows the disk space message instead, so the two cases can be told apart. The load handler gains the same detail under its own sentence.

The title stays RuntimeAnalyzerGuiName, the trace text stays exp.ToString(), and any exception type is still caught. Some framework messages carry no path, which I accept because the user has probably just picked the file. ErrorMessageBox probably passes line breaks straight through to a standard message box, but that still has to be checked. A test should pin down that the shown text starts with the operation's sentence and contains the exception's message, for load and for save.

@@ -384,10 +384,9 @@
 			}
 			catch (Exception exp)
 			{
-				// Read errors are written to trace output and reported in a message box, and the
-				// list stays as it was.
-				Trace.WriteLine(exp.ToString());
-				DialogResult dlgRes = SimpleApiOriginal.ErrorMessageBox("Load instrumentation filter settings failed", RuntimeAnalyzerGuiName);
+				// Read errors are written to trace output and reported with their cause in a
+				// message box, and the list stays as it was.
+				ShowSettingsError("Load instrumentation filter settings failed", exp);
 			}
 		}
 
@@ -405,9 +404,19 @@
 			}
 			catch (Exception exp)
 			{
-				Trace.WriteLine(exp.ToString());
-				DialogResult dlgRes = SimpleApiOriginal.ErrorMessageBox("Storing instrumentation filter settings failed", RuntimeAnalyzerGuiName);
-			}
+				ShowSettingsError("Storing instrumentation filter settings failed", exp);
+			}
+		}
+
+		/// <summary>
+		/// Writes the full exception to trace output and shows the user which operation failed,
+		/// followed by the exception's message as the cause.
+		/// </summary>
+		private static void ShowSettingsError(string failure, Exception exp)
+		{
+			Trace.WriteLine(exp.ToString());
+			string message = failure + Environment.NewLine + Environment.NewLine + exp.Message;
+			SimpleApiOriginal.ErrorMessageBox(message, RuntimeAnalyzerGuiName);
 		}
 
 		/// <summary>
